If the throttle pedal is disabled while a finger holds it, or while it is still growing back, the throttle stays at its last value and a held pedal comes back stuck down. Disabling it should leave no throttle applied and the pedal at rest.

A press ends in On_TouchUp, and the recovery afterwards is carried by LateUpdate, which grows the pedal back and rewrites the throttle from its scale. OnDisable only calls UnsubscribeEvent, so once the component is off neither path runs: the lift is never heard, LateUpdate stops, and the last ThrottleInput remains in PlayerControlConfig.playerInput. For a held pedal, isDraged also stays true, so on re-enabling it still counts as pressed with no finger on it.

The right place to settle this is OnDisable itself, because that is the moment the pedal stops being able to correct its own state. Clearing only the finger and the flag would not be enough. The squashed scale would survive, and on re-enabling LateUpdate would turn it into throttle again until the pedal had grown back. So I also bring currentScale to PlayerControlConfig.maxScale and recompute texRect from fullHeight and MaxY, which keeps the bottom edge fixed. Calling setRect instead would lay the whole pedal out again from dpi, which is more than a release needs.

Take maxScale 1, fullHeight 100, MaxY 500, and a pedal held at scale 0.8 with throttle 1. Today disabling leaves throttle 1, isDraged true and texRect 80 high starting at y 420. With the change throttle is 0, isDraged is false, padelFingerIndex is -1, and texRect is 100 high starting at y 400. If the finger has already lifted and the scale is 0.9 on the way back, isDraged is false, so the condition has to look at the scale as well; that case also ends at throttle 0 and full height.

A pedal already at rest skips the block, so disabling it writes no input. I leave BrakeInput alone, since another control may own it during a recovery. The summary comment at the top should mention this new duty. Tests should disable the pedal once mid-press and once mid-recovery, then check the throttle, the flag and texRect, which the existing level tests already read from the car's pedal, and check that re-enabling produces no throttle without a new touch.

@@ -4,7 +4,8 @@
  * out from dpi and resets its scale. On_TouchStart claims a finger and calls
  * GameUIManager.callback_StartGame, On_TouchDown squashes the pedal and raises the throttle, and
  * On_TouchUp releases the finger. While the pedal is released, LateUpdate grows it back and keeps
- * rewriting the throttle from its scale.
+ * rewriting the throttle from its scale. OnDisable ends a press or a recovery still under way: it
+ * drops the finger, clears the throttle and puts the pedal back at full size.
  */
 using UnityEngine;
 /// <summary>
@@ -134,6 +135,20 @@
     void OnDisable()
     {
         UnsubscribeEvent();
+
+        // Neither On_TouchUp nor LateUpdate runs on a disabled pedal, so a press or an unfinished
+        // recovery has to end here or the throttle would stay applied.
+        if (isDraged || currentScale < PlayerControlConfig.maxScale)
+        {
+            padelFingerIndex = -1;
+            isDraged = false;
+            PlayerControlConfig.playerInput.ThrottleInput = 0;
+
+            // At full size the pedal gives no throttle when it is enabled again.
+            currentScale = PlayerControlConfig.maxScale;
+            texRect.height = fullHeight * currentScale;
+            texRect.y = MaxY - texRect.height;
+        }
     }
 
     void OnDestroy()
